The fuzzy step at the end of CorrectWord computes a full edit distance against every word-list entry within one character of the word's length. It only ever accepts a best score of 2 or less, and its penalties only add to the distance. Most of that work is thrown away. EditDistance has no way to stop once a pair is clearly too far apart. It should accept an optional upper bound: results within the bound stay exact, and anything beyond it is reported as just over the bound. CorrectWord should use that bound so suggestions stay the same but cost less.

EditDistance today always fills the whole (source length + 1) by (target length + 1) table and returns the bottom-right cell. The correction fuzzy scan calls it once for every word-list entry whose length differs from the word by at most one. It then adds 2 for a different first letter, 2 for differing special characters and 3 per missing character, and accepts the best match only when bestScore is at most 2. Every penalty is non-negative. So once the raw distance is above 2, the entry can never be accepted, yet the code still finishes the table and also runs FindFirstSpecialChar twice and the missing-character loop for it.

What I want is an optional third parameter on EditDistance, maxDistance, defaulting to int.MaxValue. Existing two-argument callers then get exactly today's numbers, and the scan can pass its acceptance limit. The contract is simple. A result up to maxDistance is exact. Anything above it comes back as maxDistance + 1. When the bound is int.MaxValue there is nothing to cap, and adding one would overflow, so the "over limit" value is computed once and stays int.MaxValue in that case. A negative bound makes no sense and throws ArgumentOutOfRangeException, which only affects callers that opt into the new argument.

I considered capping the score in CorrectWord alone and leaving EditDistance untouched. That would save the penalty work but none of the table work, and the table is the quadratic part. I also considered a plain cap on the returned value. That is no cheaper either. The saving has to come from stopping the table early, so the bound belongs in EditDistance itself.

There are three exits. The null or empty shortcuts already return the other string's length, so I clamp those to the over-limit value. Then, because every edit changes the length by at most one, a length gap larger than maxDistance already proves the distance exceeds the bound, and the method returns before allocating the table. Finally, inside the main loop I track the minimum of each row and of the row before it.

The early-exit condition needs care because this is optimal string alignment, not plain Levenshtein. A cell in row i comes from row i − 1 by the diagonal move (+0 or +1) or the vertical move (+1). It comes from its own row by the horizontal move (+1), which chains back to column 0, holding i. The transposition step reaches back to row i − 2 with + cost. Cost can be 0 there when all four characters are equal, so a cell is never smaller than the minimum of the two rows above, and column 0 only grows. Checking only the current row would be unsafe. Once two consecutive rows both have a minimum above maxDistance, no later cell can fall back under it, including the final cell. That is the condition I use, with row 0's minimum of 0 as the starting "previous row". After the loop, a full computation that still ends above the bound is clamped the same way, so the contract holds whichever path is taken.

For an example, take "abcdef" against "uvwxyz" with a bound of 2. No characters match, so cell [i, j] is the larger of i and j, and row i has minimum i. Rows 3 and 4 have minima 3 and 4, both above 2, so the method returns 3 after row 4 instead of filling rows 5 and 6. The full distance is 6. Without the argument, the same pair still returns 6 exactly as now. For "helo" against "hello" with bound 2, the length gap is 1, no row minimum ever exceeds 2, and the exact value 1 comes back as before.

In CorrectWord I introduce a local constant for the acceptance limit of 2 and use it both in the final check and as the bound passed to EditDistance. An entry whose bounded distance is above the limit is skipped before the penalties are computed. This changes only which rejected entry bestMatch happens to hold. Any entry with a raw distance of 2 or less is computed exactly, receives the same penalties and the same strict comparison, so the accepted suggestion, the tie order and the break on a score of 0 are all unchanged. "jello" against "hello" still has distance 1, still picks up 1 + 2 + 3 = 6, and is still rejected.

The existing comments stay true. The scan still walks the whole list. The length filter still limits which entries are scored. The "Only scores up to 2 are accepted" comment still describes the check, which now reads the constant. I extend the EditDistance summary to describe the bound and add comments at the new exits explaining why each is safe.

A test should pin down several things. The distance with no bound must equal the distance with a generous bound for a range of pairs, including transpositions like "ab"/"ba" and repeated-letter pairs where the cost-0 transposition path applies. With a tight bound, every true distance above it must come back as exactly bound + 1 and every true distance within it must be exact. Length-gap and empty-string shortcuts should respect the cap. A negative bound should throw. CorrectWord should give identical suggestions before and after on a sample of misspellings.

@@ -23,15 +23,28 @@
         /// swaps of two adjacent characters each cost one, and the comparison is ordinal and
         /// case-sensitive. For example, "ab" against "ba" gives 1 rather than the 2 that plain
         /// substitution would need.
+        /// When maxDistance is given, the computation stops as soon as the distance is known to
+        /// exceed it, and every result above maxDistance is reported as maxDistance + 1. Results
+        /// up to maxDistance are exact. Without the argument the full distance is returned.
         /// </summary>
-        public static int EditDistance(string source, string target)
+        public static int EditDistance(string source, string target, int maxDistance = int.MaxValue)
         {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
+            // The value reported for anything beyond the bound. With no bound there is nothing
+            // to cap, and adding one would overflow.
+            var overLimit = maxDistance == int.MaxValue ? int.MaxValue : maxDistance + 1;
+            
             // A null string is treated like an empty one, so the result is the other string's
             // length, and two null or empty inputs give 0.
             if (string.IsNullOrEmpty(source))
-                return string.IsNullOrEmpty(target) ? 0 : target.Length;
+                return string.IsNullOrEmpty(target) ? 0 : Math.Min(target.Length, overLimit);
             if (string.IsNullOrEmpty(target))
-                return source.Length;
+                return Math.Min(source.Length, overLimit);
+            // Every edit changes the length by at most one, so a length gap larger than the
+            // bound already rules the pair out.
+            if (Math.Abs(source.Length - target.Length) > maxDistance)
+                return overLimit;
             
             var sourceLength = source.Length;
             var targetLength = target.Length;
@@ -46,8 +59,12 @@
             for (var j = 0; j <= targetLength; j++)
                 distances[0, j] = j;
             
+            // Smallest value in the previous row, starting with row 0 whose smallest value is 0.
+            var previousRowMin = 0;
             for (var i = 1; i <= sourceLength; i++)
             {
+                // Column 0 holds i, so the row minimum starts there.
+                var rowMin = i;
                 for (var j = 1; j <= targetLength; j++)
                 {
                     var cost = (source[i - 1] == target[j - 1]) ? 0 : 1;
@@ -60,10 +77,21 @@
                     // against 'a') and distances[0, 0] is 0, so the cell drops from 2 to 1.
                     if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
                         distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + cost);
-                }
-            }
-            
-            return distances[sourceLength, targetLength];
+                    
+                    if (distances[i, j] < rowMin)
+                        rowMin = distances[i, j];
+                }
+                
+                // A cell is never smaller than the smallest value in the row above or the row two
+                // above, and column 0 only grows. Once two consecutive rows are both above the
+                // bound, no later cell, including the final one, can come back under it.
+                if (rowMin > maxDistance && previousRowMin > maxDistance)
+                    return overLimit;
+                previousRowMin = rowMin;
+            }
+            
+            var distance = distances[sourceLength, targetLength];
+            return distance > maxDistance ? overLimit : distance;
         }
         
         /// <summary>
@@ -497,13 +525,21 @@
             // cost grows with the list size times the cost of each EditDistance call.
             string bestMatch = null;
             var bestScore = int.MaxValue;
+            // Highest score the fuzzy scan accepts.
+            const int maxFuzzyScore = 2;
             foreach (var entry in LoadWordList())
             {
                 // Only entries whose length differs from the word by at most one character are
                 // scored, which bounds the edit distance work per entry.
                 if (Math.Abs(entry.Length - lower.Length) <= 1)
                 {
-                    var score = EditDistance(lower, entry);
+                    // Penalties only ever add to the distance, so an entry whose distance is above
+                    // the acceptance limit can never be accepted. Bounding the computation lets
+                    // such entries stop early, and they are skipped before any penalty is worked
+                    // out. Entries within the limit get their exact distance as before.
+                    var score = EditDistance(lower, entry, maxFuzzyScore);
+                    if (score > maxFuzzyScore)
+                        continue;
                     // A different first letter adds 2, so an entry that differs only at the start
                     // already needs a distance of 0 to stay under the threshold.
                     if (entry.Length > 0 && lower.Length > 0 && entry[0] != lower[0])
@@ -540,7 +576,7 @@
             // Only scores up to 2 are accepted. "helo" against "hello" scores 1 (one insertion,
             // same first letter, no missing letters) and is accepted. "jello" against "hello"
             // scores 1 + 2 + 3 = 6 and is rejected.
-            if (bestMatch != null && bestScore <= 2)
+            if (bestMatch != null && bestScore <= maxFuzzyScore)
                 return MatchCase(word, bestMatch);
             return word;
         }
